When the settings dialog opens with a stored spacing or scene length outside the range its box accepts, the box quietly shows the nearest allowed value. Pressing OK then saves that substitute, even if the user never touched the field. The user is never told that the stored value was out of range or that it is about to change. The dialog should say which settings were adjusted, what was stored and what is shown, and that OK will save the shown values. Cancel should still leave the stored settings alone.

Field builds each numeric box and sets its Value to Math.Max(min, Math.Min(max, (decimal)value)). It has to, because a NumericUpDown refuses a Value outside Minimum and Maximum. The comment gives the cases: a stored 400 seconds shows as 300, and a stored spacing of 0.2 shows as 0.5. The clamped value then sits in the box looking like any normal setting. The OK handler copies both boxes back into st and calls Save, so pressing OK overwrites the stored 400 with 300. Nothing on screen hinted that this would happen.

So the clamping itself is right, but it happens silently. The fix is to notice when a clamp changed the value and show that in the dialog. Field already knows both the stored value and the shown one, so it should do the detection. I give it one more parameter, a List<string> that it appends to when the box value differs from the stored value. Field is private, so nothing outside the class depends on its signature. The constructor creates the list, passes it to both Field calls, and after the two fields adds a notice label only when the list is not empty.

I could have returned a flag from Field, or compared st values against the boxes afterwards in the constructor. A flag would need an out parameter plus a second place that rebuilds the message from the label text and bounds. Comparing in the constructor would repeat each range, and the ranges already live in the Field calls. Letting Field write the line itself keeps the label, the stored value and the shown value together. The list order also follows the grid order, spacing first and then seconds.

The notice must go in the right row. Grid placement follows the order of Controls.Add: each label and box pair fills one row, and btns is added last and spans two columns. I add the notice after the Seconds field and before btns, and give it SetColumnSpan 2 as well. It then sits between the fields and the buttons, and the buttons keep their place when there is no notice. Its text uses Environment.NewLine to put each adjusted field on its own line, then ends with a line saying OK saves the values as shown. With AutoSize on the label and GrowAndShrink on the form, the dialog grows to fit it.

For the comparison, Field casts the stored float to decimal once into a local and compares box.Value against that. Take a stored SceneSeconds of 400. Today the box shows 300, OK saves 300, and nothing is said. With the change the box still shows 300 and the notice reads "Seconds per scene: stored 400, shown as 300". For a stored DensityScale of 1.2 nothing changes: the clamp leaves 1.2, the comparison is equal, no line is added, and without a notice the form looks as it does today. A value exactly on a bound, such as 10 seconds, also compares equal and stays quiet. That matches the current comment, since only values outside the range are pulled in.

Number formatting in the notice uses decimal ToString, so it follows the current culture as the boxes do. DecimalPlaces is set on Density after Field returns, so a stored 1.25 displays as 1.3 but keeps 1.25 as its Value. It is not out of range, so it rightly gets no notice. Casting a NaN float to decimal already throws in today's code, and I leave that behavior as it is.

Callers see no difference in API. Program still calls new ConfigForm(Settings.Load()).ShowDialog(), and the test still sets f.Seconds.Value and calls f.Ok.PerformClick(). Density, Seconds and Ok are unchanged, and OK and Cancel behave as before. The file header describes the grid as field rows with the button row under them, so I update it to mention the optional notice row. Field's summary gains a sentence about reporting adjusted fields. The new List<string> needs using System.Collections.Generic.

A test should store an out-of-range SceneSeconds such as 400, open the form, and check that Seconds.Value is 300. It should also find a Label whose text names "Seconds per scene" and both numbers. A second case with in-range settings should find no such label. A third should confirm that Cancel leaves the stored 400 in Settings.Load(), while OK saves 300.

@@ -1,11 +1,13 @@
 /*
  * Builds a fixed-size dialog with two numeric fields seeded from a Settings object, a spacing
  * scale and a scene length in seconds. Field adds a label and then its box to a two-column grid,
- * so each pair forms one row, and the button row spans both columns under them. Only the OK click
- * copies the boxes back into the same Settings and calls Save; Cancel and Esc close without
- * touching it.
+ * so each pair forms one row, and the button row spans both columns under them. When a stored
+ * value had to be pulled into its box's range, a notice spanning both columns sits between the
+ * fields and the buttons and says what was stored and what is shown. Only the OK click copies the
+ * boxes back into the same Settings and calls Save; Cancel and Esc close without touching it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace HarvestSaver
@@ -30,9 +32,25 @@
 
             var grid = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Dock = DockStyle.Fill };
             // Spacing runs from 0.5 to 2 in steps of 0.1.
-            Density = Field(grid, "Spacing (larger shows fewer figures)", 0.5m, 2m, 0.1m, st.DensityScale);
+            var adjusted = new List<string>();
+            Density = Field(grid, "Spacing (larger shows fewer figures)", 0.5m, 2m, 0.1m, st.DensityScale, adjusted);
             Density.DecimalPlaces = 1;
-            Seconds = Field(grid, "Seconds per scene", 10m, 300m, 5m, st.SceneSeconds);
+            Seconds = Field(grid, "Seconds per scene", 10m, 300m, 5m, st.SceneSeconds, adjusted);
+            if (adjusted.Count > 0)
+            {
+                // Spans both columns between the fields and the buttons. Cancel keeps the stored
+                // values; OK saves the adjusted ones along with any other change.
+                var notice = new Label
+                {
+                    Text = "Some saved values were outside the allowed range:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, adjusted) + Environment.NewLine
+                        + "OK saves the values as shown.",
+                    AutoSize = true,
+                    Anchor = AnchorStyles.Left
+                };
+                grid.Controls.Add(notice);
+                grid.SetColumnSpan(notice, 2);
+            }
             Ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             var btns = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Fill };
@@ -55,12 +73,17 @@
         }
 
         /// <summary>A stored value outside the range is pulled into it, since the box would
-        /// refuse it.</summary>
-        private static NumericUpDown Field(TableLayoutPanel grid, string label, decimal min, decimal max, decimal step, float value)
+        /// refuse it. Each field pulled in this way gets a line in adjusted, so the dialog can
+        /// tell the user before OK saves the new value.</summary>
+        private static NumericUpDown Field(TableLayoutPanel grid, string label, decimal min, decimal max, decimal step, float value,
+            List<string> adjusted)
         {
             var box = new NumericUpDown { Minimum = min, Maximum = max, Increment = step, Width = 70 };
             // For example, a stored 400 seconds shows as 300, and a spacing of 0.2 shows as 0.5.
-            box.Value = Math.Max(min, Math.Min(max, (decimal)value));
+            var stored = (decimal)value;
+            box.Value = Math.Max(min, Math.Min(max, stored));
+            if (box.Value != stored)
+                adjusted.Add(label + ": stored " + stored + ", shown as " + box.Value);
             grid.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
             grid.Controls.Add(box);
             return box;
